An unverified status value can still be reported as an active drive fault, although the STO state treats the same value as not triggered. Unverified values should report no drive fault and never throw for unconvertible content, so operators don't see faults the device hasn't confirmed.

The two helpers disagree about what an unverified value means. GetSTOState checks IsVerified and falls back to NotTriggered, but GetDriveFaultState never looks at the flag: it converts DeviceValue and tests mask 0x8 straight away. Because a clear bit 3 means FaultActive here, and a null device value converts to 0, an unverified null becomes an active fault. GetSTOState has a smaller form of the same problem: it converts before it checks, so content it is about to ignore can still throw.

I want both helpers to follow one rule: look at IsVerified first, and interpret the device value only once it is verified. For drive faults the neutral answer is NoFault, the counterpart of the NotTriggered that the STO side already returns. Skipping the notification for unverified values would be another option, but it would also take away the STO result that GetSTOState deliberately gives for them. Catching conversion exceptions would be worse, since it would also hide malformed verified values.

Take an unverified null. Today GetSTOState returns NotTriggered while GetDriveFaultState returns FaultActive; afterwards they return NotTriggered and NoFault. An unverified 0x0027 also moves from FaultActive to NoFault. An unverified 70000 is out of range for a UInt16 and throws an OverflowException in either helper today; afterwards it gives the same neutral states. Verified input keeps its results: 0x0027 still gives FaultActive, 0x0008 still gives NoFault, and a verified 70000 still throws.

One consequence is that an unverified value arriving after a confirmed fault now reports NoFault until a verified value comes in, which matches how STO already behaves. I leave the polarity of bit 3 alone; whether a clear bit should mean a fault is a separate question to check against the drive's documentation. The comments on conversion order and on null need to match the new behaviour. Tests should pin unverified null, 0x0027 and 70000 for both states, plus the verified counterparts.

@@ -70,15 +70,14 @@
 
     private STOState GetSTOState(IParameterValue parameterValue)
     {
-      // Converting before the verification check means a value that can't become a UInt16 throws
-      // even when it is unverified.
-      var bytes = Convert.ToUInt16(parameterValue.DeviceValue, CultureSettings.RegionalSettings);
-
-      // An unverified value gives NotTriggered for either axis.
+      // An unverified value gives NotTriggered for either axis. It is never converted, so it
+      // can't throw when it doesn't fit a UInt16.
       if (!parameterValue.IsVerified)
       {
         return STOState.NotTriggered;
       }
+
+      var bytes = Convert.ToUInt16(parameterValue.DeviceValue, CultureSettings.RegionalSettings);
 
       // Bit 15 (mask 0x8000) clear gives ForceTriggered, e.g. a verified 0x0027 gives
       // ForceTriggered and 0x8027 gives NotTriggered.
@@ -92,11 +91,17 @@
 
     private DriveFaultState GetDriveFaultState(IParameterValue parameterValue)
     {
+      // An unverified value gives NoFault for either axis and is never converted.
+      if (!parameterValue.IsVerified)
+      {
+        return DriveFaultState.NoFault;
+      }
+
       var bytes = Convert.ToUInt16(parameterValue.DeviceValue, CultureSettings.RegionalSettings);
 
-      // Bit 3 (mask 0x8) clear gives FaultActive and set gives NoFault, e.g. 0x0027 gives
-      // FaultActive and 0x0008 gives NoFault. A null device value converts to 0 and gives
-      // FaultActive.
+      // Bit 3 (mask 0x8) clear gives FaultActive and set gives NoFault, e.g. a verified 0x0027
+      // gives FaultActive and 0x0008 gives NoFault. A verified null device value converts to 0
+      // and gives FaultActive.
       if ((bytes & 0x8) == 0)
       {
         return DriveFaultState.FaultActive;
